The numbering of the test case identifiers depends only on declaration order. Inserting or reordering one member silently renumbers every later case and END, so any integer stored or compared for a case would start pointing at a different test. Each case number should stay fixed at its current value whatever members are added, and the comments should say so.

Today `ListTestCases` gives no member an explicit value, so each value is just its position counted from 0. The enum's own comments admit the weakness. The summary says the value is the position, and the note on END warns that inserting a member anywhere above it shifts END and every later value. The cases are the identifiers results are filed under, and `TestResultLog` is an `IDictionary<Enum, int>`. Anything that turns a case into a number, such as a cast, a log line or a loop bounded by END, therefore depends on declaration order. That order is exactly what a maintainer is likely to change when a test such as a frequency check gets its own case.

For example, suppose a new member goes in right after `FUNC_CH2TRIG_CHECK`. Under the present lines `GATE_CH1TRIG_CHECK` moves from 19 to 20, `GATE_DTCH2_CHECK` from 26 to 27, and END from 27 to 28. The compiler raises nothing. A stored or compared 19 now means a different gate test.

The fix is to pin every member to the value it has now: `FUNC_CHECK_POS_15V = 0` through `GATE_DTCH2_CHECK = 26`, and `END = 27`. With the values written out, adding a case means giving it 27 and moving END to 28, and every existing number stays put. I counted the members before END and got 27, which matches the existing comment, so no value changes today. Existing loops, int casts and anything already recorded by number keep seeing the same numbers. Every caller line still compiles unchanged, because the interface members are untouched.

I considered pinning only the group starts, `FUNC_CHECK_POS_15V = 0` and `GATE_CH1TRIG_CHECK = 19`. That still lets an insertion inside a group shift its neighbours, so it only moves the hazard around. I also considered narrowing `TestResultLog` to be keyed by `ListTestCases`, but that changes the interface signature and would break the implementing class. Explicit values fix the numbering without touching any signature.

Both comments need mending, because the lines they describe become false. The enum summary can no longer say that no member has an explicit value. The END note should say that END is one past the highest case value and must be moved when a case is added, instead of warning about shifting. The remaining hazard is a new member that reuses a number or forgets to bump END, so the END comment spells out that rule. A test should check that each member still converts to the integer it had before, for instance `(int)ListTestCases.GATE_CH1TRIG_CHECK == 19` and `(int)ListTestCases.END == 27`. It should also check that `Enum.GetValues` returns 28 distinct values, so a duplicate number cannot slip in.

@@ -11,43 +11,45 @@
 namespace AutomatedTestTool62CA5
 {
     /// <summary>
-    /// FUNC_ members name functional test cases and GATE_ members name gate trigger cases; none has
-    /// an explicit value, so each member's value is its position counted from 0.
+    /// FUNC_ members name functional test cases and GATE_ members name gate trigger cases. Each
+    /// member carries an explicit value equal to its position counted from 0, so a case keeps its
+    /// number when members are reordered or new ones are added.
     /// </summary>
     public enum ListTestCases
     {
-        FUNC_CHECK_POS_15V,
-        FUNC_CH1ONOFFVOLTAGECHECK,
-        FUNC_CH2ONOFFVOLTAGECHECK,
-        FUNC_CLEAR_UVLO_OVLO,
-        FUNC_DSAT_HI,
-        FUNC_DSAT_LO,
-        FUNC_CLEAR_DSAT_HI,
-        FUNC_CLEAR_DSAT_LO,
-        FUNC_DIGITAL_5V_CHECK,
-        FUNC_CH1UNREGNEG_CHECK,
-        FUNC_CH1UNREGPOS_CHECK,
-        FUNC_CH2UNREGPOS_CHECK,
-        FUNC_CH2UNREGNEG_CHECK,
-        FUNC_OVLO_CHECK,
-        FUNC_UVLO_CHECK,
-        FUNC_TEMPMON_CHECK,
-        FUNC_DCLINKMON_CHECK,
-        FUNC_CH1TRIG_CHECK,
-        FUNC_CH2TRIG_CHECK,
-        GATE_CH1TRIG_CHECK,
-        GATE_CH2TRIG_CHECK,
-        GATE_DSATHI_CHECK,
-        GATE_DSATLO_CHECK,
-        GATE_AUGHI_CHECK,
-        GATE_AUGLO_CHECK,
-        GATE_DTCH1_CHECK,
-        GATE_DTCH2_CHECK,
+        FUNC_CHECK_POS_15V = 0,
+        FUNC_CH1ONOFFVOLTAGECHECK = 1,
+        FUNC_CH2ONOFFVOLTAGECHECK = 2,
+        FUNC_CLEAR_UVLO_OVLO = 3,
+        FUNC_DSAT_HI = 4,
+        FUNC_DSAT_LO = 5,
+        FUNC_CLEAR_DSAT_HI = 6,
+        FUNC_CLEAR_DSAT_LO = 7,
+        FUNC_DIGITAL_5V_CHECK = 8,
+        FUNC_CH1UNREGNEG_CHECK = 9,
+        FUNC_CH1UNREGPOS_CHECK = 10,
+        FUNC_CH2UNREGPOS_CHECK = 11,
+        FUNC_CH2UNREGNEG_CHECK = 12,
+        FUNC_OVLO_CHECK = 13,
+        FUNC_UVLO_CHECK = 14,
+        FUNC_TEMPMON_CHECK = 15,
+        FUNC_DCLINKMON_CHECK = 16,
+        FUNC_CH1TRIG_CHECK = 17,
+        FUNC_CH2TRIG_CHECK = 18,
+        GATE_CH1TRIG_CHECK = 19,
+        GATE_CH2TRIG_CHECK = 20,
+        GATE_DSATHI_CHECK = 21,
+        GATE_DSATLO_CHECK = 22,
+        GATE_AUGHI_CHECK = 23,
+        GATE_AUGLO_CHECK = 24,
+        GATE_DTCH1_CHECK = 25,
+        GATE_DTCH2_CHECK = 26,
         /// <summary>
-        /// END comes last with value 27, the count of the members before it, so it can bound a loop
-        /// over the cases; inserting a member anywhere above it shifts END and every later value.
+        /// END comes last with value 27, one past the highest case value, so it can bound a loop
+        /// over the cases; a new case takes END's current value and END moves up by one, leaving
+        /// every existing case value unchanged.
         /// </summary>
-        END
+        END = 27
     };
 
     public interface ITest62CA5Utility
